The demo's stage changes are abrupt. When the tunnel ends, the grid appears in place in one frame. When the bounce ends, every ball jumps into the spiral on the next tick. When the closing message starts, all the text balls vanish at once and "Thank you!" appears at full strength. Only the text stage eases balls in gradually. The other changes should look like continuous motion too:

- Tunnel balls should fly into the grid from where they were on screen.
- Bouncing balls should glide into the spiral.
- At the end, the text balls should burst outward and fade while the message fades in.

Every stage shares one ball list, and TransitionTo reshapes it when a stage begins. Apart from stage 4, nothing carries motion across that moment. For stage 1, TransitionTo clears the list and creates 48 grid balls with X and Y already equal to HomeX and HomeY. One frame shows the tunnel, and the next shows a finished grid. For stage 3, it tops the list up to 150 and resets sizes. The stage 3 update then writes X and Y straight from the spiral formula on the first tick, so balls that were mid-bounce near the floor teleport. For stage 5, it calls balls.Clear(), and OnPaint draws the message with its fixed alphas, so the text balls vanish and the message pops in. Stage 4 is the only one that already eases, moving 8% of the gap each tick.

I want one mechanism, not three ad hoc ones: a short entry blend measured from the moment the stage starts. TransitionTo records stageStartTime from the time property. A helper, BlendProgress, returns a smoothstep of (time − stageStartTime) / blendDuration, clamped to the range 0 to 1. Each ball gains StartX and StartY, which hold where it stood when the blend began. PlaceBlended puts a ball at StartX + (layoutX − StartX) × k, and likewise for Y. At k = 1 this gives exactly the layout position.

I use wall time rather than accumulating dt. The stage thresholds already work that way, and a stall should not stretch a 1.5 second glide. blendDuration is 1.5 s, which is short next to every stage length.

Why not reuse stage 4's approach of moving a fixed fraction per tick toward a target? The spiral target moves every tick, because the whole spiral turns at 0.18 rad/s. A per-tick chase would lag behind it indefinitely instead of locking on. The fraction-per-tick approach also ignores dt. A blend between a frozen start and the live layout position ends exactly on the live layout. After that the original formula effectively takes over, since k stays at 1.

For the tunnel-to-grid change, there are no old balls to move, because the grid is built fresh. The natural start points are the tunnel balls' on-screen positions. That means the perspective projection from OnPaint, which is currently inline there. I pull it into ProjectTunnelBall, which returns centerX + (X − centerX) × focalLength / Z, the same for Y, or the raw position when Z is not positive. OnPaint then uses the helper, so the two can never disagree.

Before clearing the list, TransitionTo collects the projected points that land inside the client area. Rings near Z = 40 project at scale 12.5, far off screen, and would only make balls fly in from outside. Each new grid ball takes origins[balls.Count % origins.Count] as its X, Y, StartX and StartY. If the list happens to be empty, it takes the centre instead.

Stage 1 needs care because of its modes. moveMode is reset to 0 in the transition, and mode 0 only toggles visibility, so nothing would ever move the balls home. Modes 1 to 3 always overwrite positions, and the blend is shorter than modeDuration, so they never run during it. The fix therefore belongs in mode 0. While the blend is unfinished, each ball stays visible and is placed with PlaceBlended toward HomeX and HomeY.

I cannot simply test k < 1. The last tick before k reaches 1 would leave balls a little short of home, and mode 0 would then freeze them there. Instead, an entryBlendDone flag is cleared in TransitionTo. The stage 1 loop keeps placing balls until a tick in which k ≥ 1 has run, and only that tick sets the flag. That final pass puts every ball exactly at home. Later mode 0 cycles keep the existing "positions stay where the previous mode left them" behaviour, and the comment there says so.

For the bounce-to-spiral change, TransitionTo(3) already loops over every ball to reset the size. That loop now also copies X and Y into StartX and StartY. The bounce survivors therefore start from where they were, and the filler balls start from their random spots near the centre.

The stage 3 update computes angle, radius and yOffset exactly as before, then calls PlaceBlended with k read once per tick. Take a 1920×1080 client: the centre is (960, 540) and groundY is 1030. A ball at (100, 1030) with index 0 used to appear at 960 + 60·cos(angle), 540 + 60·sin(angle) − 97.5 on the very next tick.

With the new lines, at 0.375 s into the stage the smoothstep gives k = 0.25² × (3 − 0.5) = 0.15625. The ball is only about 16% of the way there. At 0.75 s, k is 0.5, halfway. From 1.5 s on, it sits exactly where the old code would have put it.

For the ending, TransitionTo(5) keeps the balls instead of clearing them. It first drops the hidden extras that stage 4 set invisible, so they never flash. Each remaining ball gets a velocity pointing away from the centre at 6 to 14 pixels per nominal frame. A ball lying within one pixel of the centre has no usable direction, so it is pushed along +X.

A new stage 5 branch in the update chain moves the balls by VX and VY scaled by dt / 0.016. It clears the list once BlendProgress reaches 1, so after the burst only the message remains. The exit logic at the top of Timer_Tick is untouched, and 1.5 s is well inside its 5 s window.

OnPaint's stage 5 branch computes fade = 255 × k. The gradient ends become Color.FromArgb(fade, HotPink) and Color.FromArgb(fade, Aqua). The shadow alpha becomes 130 × fade / 255 and the glow alpha 60 × fade / 255. The text ends at exactly the old look, and at k = 0.5 the shadow is 64 and the glow 29. The balls are drawn on top in white, the colour they had in stage 4, with alpha 255 − fade. They are skipped once the fade is complete.

Comments have to follow the behaviour. The "remove balls" note in TransitionTo(5) becomes false, and the header's description of what a transition does becomes incomplete. The Ball summary needs StartX and StartY, and it should note that VX and VY now also serve the closing burst. The mode 0 comment also changes.

For external code, Ball only gains fields, so reflection over the nested type still works, and constructing the form is unchanged.

A test should pin down these cases. Right after TransitionTo(3), every ball's StartX and StartY should equal its pre-transition position. After the blend, positions should match the spiral formula. After stage 1's blend, each grid ball should sit exactly on HomeX and HomeY. A test should also check that stage 5 starts with only the visible text balls, and that they are gone once the blend ends.

@@ -4,8 +4,10 @@
  * stage when a fixed threshold passes. It then updates the balls for the current stage and
  * invalidates the form so OnPaint redraws the frame. Every stage shares one list of Ball objects,
  * and TransitionTo reshapes that list as each stage begins, so each stage's update code relies on
- * the layout its transition left behind. Pressing Escape, or reaching the end of the final stage,
- * exits the application.
+ * the layout its transition left behind. TransitionTo also starts a short entry blend: the grid
+ * balls fly in from where the tunnel balls were on screen, the bouncers glide into the spiral, and
+ * the text balls burst outward and fade while the closing message fades in. Pressing Escape, or
+ * reaching the end of the final stage, exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,18 @@
         // Time since the Thank you stage began
         private float stage5Timer = 0f;
 
+        /// <summary>
+        /// Time at which the current stage began and the length of its entry blend in seconds;
+        /// stages 1 and 3 ease balls from StartX/StartY into their layout over this period, and
+        /// stage 5 fades the closing message in while the text balls burst away.
+        /// </summary>
+        private float stageStartTime = 0f;
+        private float blendDuration = 1.5f;
+        /// <summary>
+        /// Set once a tick has run with the blend complete, so stage 1 stops pulling balls home.
+        /// </summary>
+        private bool entryBlendDone = false;
+
         public DemoForm()
         {
             this.WindowState = FormWindowState.Maximized;
@@ -238,6 +252,39 @@
         }
 
         /// <summary>
+        /// Screen position of a tunnel ball after the perspective projection used by OnPaint;
+        /// balls without a positive depth are returned as they are.
+        /// </summary>
+        private PointF ProjectTunnelBall(Ball b)
+        {
+            if (b.Z <= 0f) return new PointF(b.X, b.Y);
+            float scale = focalLength / b.Z;
+            return new PointF(centerX + (b.X - centerX) * scale, centerY + (b.Y - centerY) * scale);
+        }
+
+        /// <summary>
+        /// Progress through the current stage's entry blend, eased with smoothstep so balls leave
+        /// and arrive gently; 0 when the stage begins and 1 once blendDuration has passed.
+        /// </summary>
+        private float BlendProgress()
+        {
+            float t = (time - stageStartTime) / blendDuration;
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+            return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// Places a ball between where it stood when the stage began and its layout position; at
+        /// k = 1 it lands exactly on the layout.
+        /// </summary>
+        private void PlaceBlended(Ball b, float layoutX, float layoutY, float k)
+        {
+            b.X = b.StartX + (layoutX - b.StartX) * k;
+            b.Y = b.StartY + (layoutY - b.StartY) * k;
+        }
+
+        /// <summary>
         /// Draws the text in white on a black bitmap the size of the client area, then samples
         /// every 7th pixel on both axes and keeps those whose red channel is above 128; the number
         /// of points therefore depends on the screen size.
@@ -271,12 +318,24 @@
         private void TransitionTo(int newStage)
         {
             stage = newStage;
+            stageStartTime = time;
+            entryBlendDone = false;
 
             if (stage == 1)
             {
+                // Notes where the tunnel balls currently sit on screen before dropping them, so
+                // each grid ball can fly in from one of those spots instead of appearing in place;
+                // balls projected off screen are ignored, and the centre is used if none remain.
+                List<PointF> origins = new List<PointF>();
+                foreach (var tunnelBall in balls)
+                {
+                    PointF p = ProjectTunnelBall(tunnelBall);
+                    if (p.X >= 0 && p.X <= ClientSize.Width && p.Y >= 0 && p.Y <= ClientSize.Height)
+                        origins.Add(p);
+                }
                 // Drops the tunnel balls and builds a 7×7 grid, 75 pixels apart, without its
                 // centre cell, giving 48 balls; HomeX and HomeY keep the resting spot that the
-                // stage 1 motions offset from.
+                // stage 1 motions offset from, and each ball starts at its borrowed origin.
                 balls.Clear();
                 moveMode = 0;
                 modeSwitchTimer = 0f;
@@ -285,10 +344,13 @@
                     for (int dy = -3; dy <= 3; dy++)
                     {
                         if (dx == 0 && dy == 0) continue;
+                        PointF origin = origins.Count > 0 ? origins[balls.Count % origins.Count] : new PointF(centerX, centerY);
                         balls.Add(new Ball
                         {
-                            X = centerX + dx * spacing,
-                            Y = centerY + dy * spacing,
+                            X = origin.X,
+                            Y = origin.Y,
+                            StartX = origin.X,
+                            StartY = origin.Y,
                             HomeX = centerX + dx * spacing,
                             HomeY = centerY + dy * spacing,
                             Size = 18,
@@ -312,7 +374,8 @@
             {
                 // The bounce stage leaves between 48 and 120 balls, so this tops the list up to
                 // 150 near the centre, then resets every ball to size 12, including the larger
-                // spawned bouncers.
+                // spawned bouncers, and records each ball's current spot as the start of its
+                // glide into the spiral.
                 while (balls.Count < 150)
                     balls.Add(new Ball
                     {
@@ -322,7 +385,7 @@
                         Visible = true
                     });
                 foreach (var b in balls)
-                { b.Size = 12; b.Visible = true; }
+                { b.Size = 12; b.Visible = true; b.StartX = b.X; b.StartY = b.Y; }
             }
             else if (stage == 4)
             {
@@ -350,7 +413,20 @@
             }
             else if (stage == 5)
             {
-                balls.Clear(); // remove balls, so only the Thank You text shows
+                // Keeps the visible text balls for a short burst: each is pushed away from the
+                // centre and fades out while the Thank You text fades in; the stage 5 update
+                // clears them once the entry blend is over.
+                balls.RemoveAll(x => !x.Visible);
+                foreach (var b in balls)
+                {
+                    float dx = b.X - centerX;
+                    float dy = b.Y - centerY;
+                    float len = (float)Math.Sqrt(dx * dx + dy * dy);
+                    if (len < 1f) { dx = 1f; dy = 0f; len = 1f; }
+                    float speed = 6f + (float)rnd.NextDouble() * 8f;
+                    b.VX = dx / len * speed;
+                    b.VY = dy / len * speed;
+                }
             }
         }
 
@@ -436,13 +512,20 @@
                     modeSwitchTimer = 0f;
                     moveMode = (moveMode + 1) % 4;
                 }
+                float k = BlendProgress();
                 for (int i = 0; i < balls.Count; i++)
                 {
                     Ball b = balls[i];
-                    // Blinking changes only visibility, so positions stay wherever the previous
+                    // Stage 1 always opens in mode 0, and the entry blend is far shorter than
+                    // modeDuration, so only blinking needs to gather the grid: until the blend is
+                    // done every ball stays visible and glides toward its home spot. Afterwards
+                    // blinking changes only visibility, so positions stay wherever the previous
                     // mode left them, for example scaled by the last pulse of mode 3.
                     if (moveMode == 0)
-                        b.Visible = Math.Sin(time * 5 + i * 0.7f) > 0;
+                    {
+                        b.Visible = !entryBlendDone || Math.Sin(time * 5 + i * 0.7f) > 0;
+                        if (!entryBlendDone) PlaceBlended(b, b.HomeX, b.HomeY, k);
+                    }
                     else if (moveMode == 1)
                     {
                         b.Visible = true;
@@ -469,6 +552,9 @@
                         b.Y = centerY + (b.HomeY - centerY) * pulse;
                     }
                 }
+                // The tick that sees the blend complete has already placed every ball exactly at
+                // home, so later mode 0 cycles can leave positions alone.
+                if (k >= 1f) entryBlendDone = true;
             }
             else if (stage == 2)
             {
@@ -515,6 +601,7 @@
             }
             else if (stage == 3)
             {
+                float k = BlendProgress();
                 for (int i = 0; i < balls.Count; i++)
                 {
                     // Each ball sits 0.28 rad further round than the previous one, and the whole
@@ -524,8 +611,12 @@
                     // Offsets each ball by 1.3 pixels per index, centred on the list; with 150
                     // balls the offsets run from -97.5 to 96.2.
                     float yOffset = i * 1.3f - balls.Count * 0.65f;
-                    balls[i].X = centerX + radius * (float)Math.Cos(angle);
-                    balls[i].Y = centerY + radius * (float)Math.Sin(angle) + yOffset;
+                    // Blends from where the ball stood when the stage began into its moving
+                    // spiral spot; once the blend is complete it follows the spiral exactly.
+                    PlaceBlended(balls[i],
+                        centerX + radius * (float)Math.Cos(angle),
+                        centerY + radius * (float)Math.Sin(angle) + yOffset,
+                        k);
                     balls[i].Visible = true;
                 }
             }
@@ -539,6 +630,21 @@
                     balls[i].Y += (balls[i].TargetY - balls[i].Y) * 0.08f;
                 }
             }
+            else if (stage == 5)
+            {
+                // The burst lasts as long as the entry blend; after that only the message remains.
+                if (BlendProgress() >= 1f)
+                    balls.Clear();
+                else
+                {
+                    float dtFactor = dt / 0.016f;
+                    foreach (var b in balls)
+                    {
+                        b.X += b.VX * dtFactor;
+                        b.Y += b.VY * dtFactor;
+                    }
+                }
+            }
 
             // Requests a repaint; DoubleBuffered in the constructor lets OnPaint clear and redraw
             // without flicker.
@@ -552,9 +658,12 @@
             g.Clear(Color.Black);
 
             // Draws the message four times: a translucent orange shadow offset by 7 pixels, the
-            // gradient fill, and two faint white copies shifted by ±2 pixels.
+            // gradient fill, and two faint white copies shifted by ±2 pixels. Every layer fades in
+            // over the entry blend, while the bursting text balls fade out on top of it.
             if (stage == 5)
             {
+                float k = BlendProgress();
+                int fade = (int)(255 * k);
                 // 3D gradient Thank You text
                 string txt = "Thank you!";
                 using (Font font = new Font("Comic Sans MS", 96, FontStyle.Bold))
@@ -563,21 +672,29 @@
                     float x = (ClientSize.Width - size.Width) / 2;
                     float y = (ClientSize.Height - size.Height) / 2;
                     // Shadow
-                    using (SolidBrush shadow = new SolidBrush(Color.FromArgb(130, 255, 80, 0)))
+                    using (SolidBrush shadow = new SolidBrush(Color.FromArgb(130 * fade / 255, 255, 80, 0)))
                         g.DrawString(txt, font, shadow, x + 7, y + 7);
 
                     // Gradient fill
-                    using (LinearGradientBrush brush = new LinearGradientBrush(new PointF(x, y), new PointF(x + size.Width, y + size.Height), Color.HotPink, Color.Aqua))
+                    using (LinearGradientBrush brush = new LinearGradientBrush(new PointF(x, y), new PointF(x + size.Width, y + size.Height), Color.FromArgb(fade, Color.HotPink), Color.FromArgb(fade, Color.Aqua)))
                     {
                         g.DrawString(txt, font, brush, x, y);
                     }
 
                     // Outline 3D glow on top
-                    using (SolidBrush glow = new SolidBrush(Color.FromArgb(60, 255, 255, 255)))
+                    using (SolidBrush glow = new SolidBrush(Color.FromArgb(60 * fade / 255, 255, 255, 255)))
                     {
                         g.DrawString(txt, font, glow, x - 2, y - 2);
                         g.DrawString(txt, font, glow, x + 2, y + 2);
                     }
+                }
+
+                // The text balls keep the white they had in stage 4 and fade out as they fly.
+                if (balls.Count > 0 && fade < 255)
+                {
+                    using (SolidBrush ballBrush = new SolidBrush(Color.FromArgb(255 - fade, Color.White)))
+                        foreach (var b in balls)
+                            g.FillEllipse(ballBrush, b.X - b.Size / 2f, b.Y - b.Size / 2f, b.Size, b.Size);
                 }
             }
             else
@@ -616,8 +733,9 @@
                     if (stage == 0 && b.Z > 0f)
                     {
                         float scale = focalLength / b.Z;
-                        x = centerX + (b.X - centerX) * scale;
-                        y = centerY + (b.Y - centerY) * scale;
+                        PointF projected = ProjectTunnelBall(b);
+                        x = projected.X;
+                        y = projected.Y;
                         size = b.Size * scale;
                         // Skips balls projected smaller than one pixel.
                         if (size < 1f) continue;
@@ -642,11 +760,14 @@
 
         /// <summary>
         /// Mutable per-ball state shared across stages: Z is used only in the tunnel, HomeX and
-        /// HomeY in the grid, VX and VY in the bounce, and TargetX and TargetY in the text stage.
+        /// HomeY in the grid, VX and VY in the bounce and the closing burst, and TargetX and
+        /// TargetY in the text stage; StartX and StartY hold where the ball stood when a stage's
+        /// entry blend began.
         /// </summary>
         private class Ball
         {
             public float X, Y;
+            public float StartX, StartY;
             public float Z;
             public float HomeX, HomeY;
             public float VX, VY;
